While a reward claim is on its way to the server, the official group board gives no sign of it: the button looks the same and further clicks do nothing but play the sound. The reward items are also marked received only when the board opens, so a claim that succeeds does not show on them. The player should see when a claim is pending, be unable to press the button until it ends, and see the marks follow the result. Where the prefab supplies a button caption, it should say what the next press does. Boards without one must keep working.

The board knows three things the player cares about: whether the reward is still to be claimed, whether a claim is under way, and whether it has been received. Only the last reaches the screen, and only once, because Start passes `qqGroupRedeemGetState == 1` to `isRecive` on each slot as it fills it. Nothing in the coroutine touches the slots or the button afterwards.

The pending state exists already as `isExe`. SubmitQQgroupTask sets it on entry, clears it on a server error and clears it again at the very end. It is purely internal, though: a second click during the request plays the hit sound, enters the coroutine and leaves at `yield break`. On a slow connection that looks like a dead button, and the player has no way to tell a working request from a broken board.

The cause is that the flag and the display have no connection, so I tie them together. One small method, SetClaimPending, sets `isExe` and then redraws, and the coroutine uses it wherever it assigns the flag today. The redraw, RefreshClaimState, reads the redeem state afresh each time, sets the marks, sets `btnEnter_.interactable` to the opposite of `isExe`, and writes the caption if there is one. Start calls the same redraw after filling the slots, so the opening view and the later views come from one place.

I could look up a Text under the button and write to that, which would need no prefab work. But it would overwrite whatever wording a prefab carries now, and it might pick the wrong child. An optional serialized `btnEnterLabel_` is safer: when it is unassigned the caption step is skipped, and the player still gets the disabled button and the refreshed marks. The caption itself appears only once someone assigns that field in the prefab. The board is opened from the daily award item by prefab path and type, and that call needs nothing new.

The marks need some care. There can be more slots than reward items, and today a slot without an item never receives an `isRecive` call. Walking the whole slot array in the redraw would change that, so Start records how many slots it really filled in `shownItemNum`, and the redraw stops there. With no reward items the count stays 0 and the loop does nothing, while the button and caption are still brought up to date.

Take a board with two filled slots, state 0 and a group number present. Today both slots get `isRecive(false)` in Start, and the click changes nothing on screen while the request runs. With the new behaviour the caption opens as "领取并加群"; during the request it reads "领取中..." and `interactable` is false. If the saved response moves the state to 1, both slots get `isRecive(true)`, the caption becomes "加入QQ群" and the button works again before the group is opened.

Now let the same request fail with `hasServerError`. Today `isExe` becomes false and the coroutine ends, with nothing visible having happened at any point. In the new flow the pending look ends there too: state is still 0, the marks are set to false again, the caption returns to "领取并加群" and the button accepts a retry. I add no error message, since the wrapper probably deals with that itself.

On success I end the pending state directly after `syncToMemory`, not at the end of the coroutine. The redraw then happens while the board is certainly still alive, not after `PRIVORAClose` has been called on its transform. No yield stands between the two points, so no click can slip in. I do rely on `syncToMemory` storing the new redeem state, which its use here suggests but which still has to be checked; if it did not, the caption would go back to offering the claim.

The caption also has to be honest when `officialQQ` is null. Promising to join a group would be wrong then, so state 0 gives "领取奖励" and any other state gives "暂无QQ群". That is probably also the case where the refreshed marks matter most, because without a group to open the board likely stays up after the claim. The early exit on `isExe` remains as well, since SubmitQQgroupTask is protected and a subclass could start it without the button.

Tests should pin down the caption for state 0 and state 1, each with and without a group number, and that the button is off only between the start of the request and its result. A failed request should leave the button usable and the marks unset, and a successful one should mark exactly the filled slots. One case should run the whole flow with `btnEnterLabel_` unassigned, because that is how existing prefabs will behave.

@@ -3,8 +3,9 @@
  * claim the reward or open the group. On Start the reward items from the player club fill the
  * serialized display slots in order, each marked received when the redeem state is 1. A click
  * plays a sound, then either submits the claim to the server (state 0) or opens the group and
- * closes the board. A successful submission saves the response, refreshes a parent task board,
- * then opens the group the same way.
+ * closes the board. A successful submission saves the response, redraws the marks and the button,
+ * refreshes a parent task board, then opens the group the same way. The button is off while a
+ * claim is pending, and its optional label names what the next click does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,22 @@
 
         [SerializeField]
         private PRIVORADisplayItem[] privoRaDisplayItems;
+
+        /// <summary>
+        /// Optional caption of btnEnter_; when it is not assigned the prefab's own wording stays.
+        /// </summary>
+        [SerializeField]
+        private Text btnEnterLabel_;
+
         /// <summary>
         /// Guards SubmitQQgroupTask against overlapping runs; it is set on entry and cleared on
-        /// server error or completion.
+        /// server error or once the response is saved. Change it through SetClaimPending.
         /// </summary>
         private bool isExe;
+
+        // Number of display slots that Start filled with a reward item.
+        private int shownItemNum;
+
         private void Start()
         {
                 btnEnter_.onClick.AddListener(OnGotoClick);
@@ -48,11 +60,48 @@
                                                 item.loadData(itemArr[j]);
                                                 item.ShowQualityAvatar((int)PRIVORAItemQuality.Gold);
                                                 item.ChangeName();
-                                                item.isRecive(DFCGM.current.PRIVORAPlayerClub.qqGroupRedeemGetState == 1);
+                                                shownItemNum = j + 1;
                                         }
                                 }
                         }
                 }
+                RefreshClaimState();
+        }
+
+        private void SetClaimPending(bool pending)
+        {
+                isExe = pending;
+                RefreshClaimState();
+        }
+
+        // Brings the received marks, the button and its label in line with the redeem state and
+        // isExe. Slots without a reward item are left alone.
+        private void RefreshClaimState()
+        {
+                bool received = DFCGM.current.PRIVORAPlayerClub.qqGroupRedeemGetState == 1;
+                for (int i = 0; i < shownItemNum; i++)
+                {
+                        privoRaDisplayItems[i].isRecive(received);
+                }
+                btnEnter_.interactable = !isExe;
+                if (btnEnterLabel_ != null)
+                {
+                        btnEnterLabel_.text = GetEnterLabel();
+                }
+        }
+
+        private string GetEnterLabel()
+        {
+                if (isExe)
+                {
+                        return "领取中...";
+                }
+                bool hasGroup = DFCGM.current.configData.officialQQ != null;
+                if (DFCGM.current.PRIVORAPlayerClub.qqGroupRedeemGetState == 0)
+                {
+                        return hasGroup ? "领取并加群" : "领取奖励";
+                }
+                return hasGroup ? "加入QQ群" : "暂无QQ群";
         }
 
         private void OnGotoClick()
@@ -76,23 +125,25 @@
 
         protected IEnumerator SubmitQQgroupTask()
         {
-                // A click while a request is still pending returns at once instead of sending a
-                // second request.
+                // The button is off while a request is pending; any other start in that time
+                // returns at once instead of sending a second request.
                 if (isExe)
                 {
                         yield break;
                 }
-                isExe = true;
+                SetClaimPending(true);
                 PRIVORAAddQQgroupTaskWrapper wrapper = new PRIVORAAddQQgroupTaskWrapper();
                 yield return StartCoroutine(wrapper.sync());
                 if (wrapper.hasServerError)
                 {
                         // Cleared here so the player can retry after a failed request; the board
                         // stays open.
-                        isExe = false;
+                        SetClaimPending(false);
                         yield break;
                 }
                 wrapper.syncToMemory();
+                // Redrawn before the group opens, while the board is still there to show it.
+                SetClaimPending(false);
                 // The task board is optional; without one above this object, only the memory sync
                 // happens.
                 PRIVORATaskBoard taskBoard = GetComponentInParent<PRIVORATaskBoard>();
@@ -105,6 +156,5 @@
                         CCSDKManager.current.addQQGroup(DFCGM.current.configData.officialQQ);
                         transform.PRIVORAClose();
                 }
-                isExe = false;
         }
 }
